When sign-up fails partway, the commercial resident's second step leaves the person badly placed to carry on. If the account is registered but opening the email confirmation page throws, pressing the button again registers the same resident a second time, so they may never reach confirmation. In that situation another press should simply take them to the confirmation page, without checking or sending the form again. Also, when registration throws, the error alert is shown while the loading dialog is still open; the loading dialog should be gone before the alert appears. Ordinary successes and refused registrations should behave as they do today.

OnSignUp does two quite different things inside one try block. It asks the auth interactor to register the resident, which has a lasting effect on the server, and then it navigates to the email confirmation page, which only affects the app. Both sit in the same using block, and both are covered by the same catch, so a failure in either looks the same once the catch has run.

That matters most in the gap between the two. When response.Data is true, the account exists. If NavigateToEmailConfirmationPage then throws, the calls that clear ResidentRegisterModel and ProfilePhotoFile are skipped, the catch shows an alert, and the finally enables the button again. Nothing on the page remembers that registration went through. The next press runs from the top and calls RegisterResident with the same email.

I expect the server to refuse that second request because the email is taken, though that is an inference about the service. If it does, response.Data is false, the resident gets a toast, and the branch that navigates is never reached again from this page. If it does not refuse, the outcome is a duplicate registration. Neither is what someone who has already signed up should get.

The second weakness is in the order of the dialogs. ShowLoading runs before the request, and the HideLoading after it is only reached if RegisterResident returns. When it throws, control goes to the catch, which awaits AlertAsync first. The HideLoading in the finally runs only once that await completes, which is after the alert has been dismissed. So the loading dialog is still open for as long as the alert is up, and depending on the platform it may sit over the alert or block it.

For the first problem the page has to remember one fact: which email it has registered without having handed it on. I keep that in a private string, _registeredEmail, rather than a plain boolean. A boolean would say that something was registered but not for whom, and the shared model's email could in principle change while this view model lives. Comparing the remembered email with the one in the model means a different email is treated as a new account and goes through registration as usual.

The check comes at the very start of OnSignUp, ahead of Validate. On such a retry none of the form is sent, so refusing to go on because a field has since been emptied would block the person for no benefit. The consequence is that anything typed between the failure and the retry does not reach the account, which keeps the values it was registered with. I accept that, because a second registration is not a way of updating an account.

I considered clearing the shared model before navigating, so that a retry could not resend it. That breaks two things. The confirmation page needs the email, and the existing comment explains that OnNavigatedFrom writes the fields back during the navigation, so clearing has to come after it. It would also leave a retry with no email to pass on. Catching the navigation failure separately and navigating again at once is no better, since the same cause would probably make it fail again immediately.

With two entry points to the confirmation step, that step needs a method of its own. OpenEmailConfirmation builds the same parameters, email and isFromLogin set to false, navigates, and then clears the model, the photo and the remembered email. RegisterAccount holds the request and returns whether it succeeded. OnSignUp then reads as a sequence: resume if already registered, otherwise validate, store the fields, register, and open the confirmation page.

Take a resident whose email is E1, where registration succeeds and the first navigation throws. Under the present lines, the first press makes one RegisterResident call and shows an alert, and the second press makes another RegisterResident call with E1. Under the new lines, the first press makes one call, sets _registeredEmail to E1 and shows the same alert. The second press finds E1 equal to the model's email, makes no registration call, and navigates with E1. If that works, the model and photo are cleared and _registeredEmail returns to null.

Take next a request that throws before any response. Today the sequence is ShowLoading, AlertAsync, and then HideLoading after dismissal. With HideLoading moved into the catch ahead of the alert, it becomes ShowLoading, HideLoading, AlertAsync. _registeredEmail stays null because it is assigned only after response.Data has been seen to be true, so the next press registers normally. That is the right reading when the outcome of the request is unknown to the page.

A refused registration keeps its behaviour. The loading dialog is hidden, the toast shows the text from GetErrorText for Constants.ToastExistTime seconds, and the values stay in place. RegisterAccount returns false and OnSignUp ends through the finally. The final HideLoading is no longer needed there, since a returned response hides the dialog itself and a thrown exception goes through the catch. One small difference is that the photo stream is now disposed before navigation starts rather than after it, and nothing in the navigation uses that stream.

I copy the email into a local before the request is awaited and assign it to _registeredEmail afterwards. The remembered value is then the one that was in the model when the request was made, even if something alters the model in the meantime. The null test in IsAccountRegistered matters too: once the model has been cleared its email is probably null, and two nulls comparing equal must not be read as an account waiting for confirmation.

There are limits. The memory lives in the view model, so if the resident leaves the page and a new instance is created, the next press registers again as it does now. Keeping it longer would mean widening the shared interactor, which is more than this page should decide. The recovery also depends on a failed navigation throwing. If NavigationFlow ever reports failure through a returned result instead, that still has to be checked, because the clearing would follow as it does at present.

Tests should pin down the retry first: with registration succeeding and navigation throwing once, two presses make exactly one RegisterResident call and two navigation attempts, and the model is cleared only after the second. A variant should change the model's email in between and expect a second registration. Another should make RegisterResident throw and assert that HideLoading comes before AlertAsync. The plain success and the refused registration deserve a case each, to hold the parameters, the toast and the re-enabled button where they are.

@@ -4,7 +4,8 @@
  * ResidentRegisterModel and ProfilePhotoFile. OnNavigatedTo fills the fields from that model and
  * OnNavigatedFrom writes them back, so the values survive moving between the steps. OnSignUp
  * validates, copies the fields again, and registers the model together with the photo stream. On
- * success it moves to email confirmation and clears the shared model and photo.
+ * success it moves to email confirmation and clears the shared model and photo. If the account was
+ * registered but opening the confirmation page threw, the next OnSignUp only opens that page.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
 {
     public class StepTwoPageViewModel : StepTwoBasePageViewModel
     {
+        // Email of an account that this page has registered but not yet handed over to the email
+        // confirmation page; null when there is no such account.
+        private string _registeredEmail;
+
         public StepTwoPageViewModel(INavigationService navigationService, IAuthInteractor authInteractor, IUserDialogs userDialogs) 
             : base(navigationService, authInteractor, userDialogs)
         {
@@ -39,6 +44,10 @@
         public override int TotalStepsCount => 2;
 
         public override SignUpButtonAction ButtonAction => SignUpButtonAction.SignUp;
+
+        // A different email in the shared model counts as a new account. The null check keeps a
+        // cleared model from matching when nothing has been registered.
+        private bool IsAccountRegistered => _registeredEmail != null && _registeredEmail == _authInteractor.ResidentRegisterModel.Email;
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -73,6 +82,14 @@
         {
             try
             {
+                // The account already exists and only the confirmation page is still to be opened.
+                // Nothing from the form is sent again, so it is not validated either.
+                if (IsAccountRegistered)
+                {
+                    await OpenEmailConfirmation();
+                    return;
+                }
+
                 if (!Validate())
                 {
                     CanPressSignUpButton = true;
@@ -86,53 +103,69 @@
                 _authInteractor.ResidentRegisterModel.WorkPlace = Work.Value;
                 _authInteractor.ResidentRegisterModel.Gender = Gender;
 
-                // With no photo the stream is null, which using accepts; when a photo exists, its
-                // stream is disposed after RegisterResident returns.
-                using (var stream = ProfilePhotoFile?.GetStream())
+                if (await RegisterAccount())
                 {
-                    _userDialogs.ShowLoading();
-
-                    var response = await _authInteractor.RegisterResident(_authInteractor.ResidentRegisterModel, stream);
-                    _userDialogs.HideLoading();
-
-                    // response.Data is the success flag. When it is false, a toast shows the error
-                    // for Constants.ToastExistTime seconds and the entered values stay in place
-                    // for another try.
-                    if (response.Data)
-                    {
-                        NavigationParameters parameters = new NavigationParameters
-                        {
-                            { "email", _authInteractor.ResidentRegisterModel.Email },
-                            { "isFromLogin", false }
-                        };
-
-                        // Email is captured before Clear so the confirmation page still receives
-                        // it; Clear follows the navigation, so the fields and photo that
-                        // OnNavigatedFrom writes back are cleared too.
-                        await NavigationFlow.NavigateToEmailConfirmationPage(NavigationService, parameters);
-
-                        _authInteractor.ResidentRegisterModel.Clear();
-                        _authInteractor.ProfilePhotoFile = null;
-                    }
-                    else
-                    {
-                        _userDialogs.Toast(GetErrorText(response.ErrorMessage), TimeSpan.FromSeconds(Constants.ToastExistTime));
-                    }
+                    await OpenEmailConfirmation();
                 }
             }
             catch (Exception ex)
             {
                 CanPressSignUpButton = true;
+                // The loading dialog is still open when RegisterResident throws, so it is hidden
+                // before the alert is shown and awaited.
+                _userDialogs.HideLoading();
                 await _userDialogs.AlertAsync(GetErrorText(ex.Message));
             }
             finally
             {
                 CanPressSignUpButton = true;
-                
-                // This also hides the loading dialog when an exception is thrown after ShowLoading
-                // but before the HideLoading call inside the using block.
+            }
+        }
+
+        // Sends the shared model and the photo, and returns whether the account was registered.
+        private async Task<bool> RegisterAccount()
+        {
+            string email = _authInteractor.ResidentRegisterModel.Email;
+
+            // With no photo the stream is null, which using accepts; when a photo exists, its
+            // stream is disposed after RegisterResident returns.
+            using (var stream = ProfilePhotoFile?.GetStream())
+            {
+                _userDialogs.ShowLoading();
+
+                var response = await _authInteractor.RegisterResident(_authInteractor.ResidentRegisterModel, stream);
                 _userDialogs.HideLoading();
+
+                // response.Data is the success flag. When it is false, a toast shows the error
+                // for Constants.ToastExistTime seconds and the entered values stay in place
+                // for another try.
+                if (!response.Data)
+                {
+                    _userDialogs.Toast(GetErrorText(response.ErrorMessage), TimeSpan.FromSeconds(Constants.ToastExistTime));
+                    return false;
+                }
             }
+
+            _registeredEmail = email;
+            return true;
+        }
+
+        private async Task OpenEmailConfirmation()
+        {
+            NavigationParameters parameters = new NavigationParameters
+            {
+                { "email", _authInteractor.ResidentRegisterModel.Email },
+                { "isFromLogin", false }
+            };
+
+            // Clear follows the navigation, so the fields and photo that OnNavigatedFrom writes
+            // back are cleared too. When the navigation throws, the model and _registeredEmail
+            // are kept, and the next OnSignUp comes straight back here.
+            await NavigationFlow.NavigateToEmailConfirmationPage(NavigationService, parameters);
+
+            _authInteractor.ResidentRegisterModel.Clear();
+            _authInteractor.ProfilePhotoFile = null;
+            _registeredEmail = null;
         }
     }
 }
